The borough logic in MissionManager is written out several times over. The six borough names and their order are hard-coded twice. GetGameCompletion lists them one by one. GetMissionsSkipped repeats them again in an if/else chain that grows by one location on each branch.

The rule that decides whether a mission belongs to a location is also copied three times: IsLocationDone, IsGemsDoneForLocation and LevelsAtLocation each have their own version. That rule is the substring test on translated text, plus the optional "_LOST" exclusion.

Adding, renaming or reordering a borough should mean touching one place. Every public result must stay exactly as it is today.

Two different things are repeated in this class, and both come from how it treats locations. The first is the borough progression itself: BROOKLYN, STATEN, QUEENS, BRONX, MANHATTAN SOUTH and MANHATTAN NORTH. GetGameCompletion spells these out as six separate GetLocationCompletion calls and then divides by a literal 600. GetMissionsSkipped uses an if/else chain on the raw m_location value. Each branch repeats the full list of earlier boroughs as a sum of GetNumLevelsSkippedAtLocation calls, so the MANHATTAN NORTH branch names five boroughs on one line. The order lives in two places, and the 600 is only correct because it happens to be six times 100. A new borough, or a reordering, needs coordinated changes in both methods plus the divisor, and it is easy to miss one branch.

The second repetition is the test for whether a mission sits at a location. IsLocationDone and IsGemsDoneForLocation each first skip keys whose uppercased form contains "_LOST", but only when the location argument itself lacks "_LOST". Each then calls StringTranslator.GetString on m_location and checks Contains(location). LevelsAtLocation runs the same translated substring test without the "_LOST" skip. Those are three copies of one matching rule. If that rule ever needs to change, for example to stop a location name that is contained in another from matching both, three places would have to agree.

For the progression, I want one private static readonly string array holding the six names in the current order, declared next to GetGameCompletion with a short comment on its role. GetGameCompletion then sums GetLocationCompletion over that array in the same order and divides by the array length times 100. With six entries that is still 600. The summation order is unchanged, so the float result is identical bit for bit: a fully completed Brooklyn with nothing else done still gives 100/600, about 0.167. I rewrite the doc comment so it no longer says "six location percentages" as if that were fixed, while keeping the 600 example.

GetMissionsSkipped becomes a prefix sum. It looks up the mission's raw m_location, finds its index in the array with System.Array.IndexOf, and adds GetNumLevelsSkippedAtLocation for every borough before that index. The existing behaviour falls out with no special cases. BROOKLYN is index 0, so the loop does not run and the result is 0, as the doc comment promises. A location that is not in the list gives -1, the loop does not run, and the result is 0, matching the final return 0 of the old chain. IndexOf on a string array compares with Equals, which is the same exact, case-sensitive match the old == comparisons made. A null m_location compared unequal to every literal before and gives -1 now, so it still returns 0. The indexer on m_missions stays, so an unknown mission name still throws KeyNotFoundException, as the inline comment says.

Here is a concrete case. A mission in QUEENS, with 2 unfinished levels in Brooklyn and 1 in Staten, returns 2 + 1 = 3 today through the QUEENS branch. Under the new code, QUEENS is at index 2, so the loop adds the BROOKLYN and STATEN counts and also returns 3. The same calls to GetNumLevelsSkippedAtLocation happen, in the same order. For a mission in MANHATTAN SOUTH, the old branch summed four boroughs. The new loop stops at index 4 and sums the same four.

I considered a dictionary from location to index, or a switch. The array is the better choice because both consumers need ordered iteration, and GetGameCompletion needs every entry. A plain array also matches the simple style of the rest of the class, which already reaches for System.Enum directly in IsMissionSetDone. A LINQ Take/Sum would also work, but an explicit loop reads more like the surrounding code.

For the location test, I add one private helper that takes the dictionary pair, the location string and a flag saying whether "_LOST" keys should be skipped. It returns false early for a skipped key, before any translation happens. Otherwise it returns the translated substring test. That early return matters: the old code hit continue before calling StringTranslator, so skipped missions never triggered a translation lookup, and the helper keeps it that way. I place it right after GetTotalDiamondCount, just before the first method that uses it.

IsLocationDone and IsGemsDoneForLocation keep their own lostSkipped computation. That computation is case-sensitive on the argument, while the key test uppercases the key, and this asymmetry is documented and stays as it is. Each method now gets isCorrectBorough from the helper, and the rest of its condition is untouched. IsLocationDone still requires timesBeaten == 0 and no goal flag to report a mission as not done. IsGemsDoneForLocation still fails on any missing goal flag. Both still break on the first miss and return true when nothing matches. LevelsAtLocation calls the helper with the skip flag false, so "_LOST" missions stay in its results. I adjust its comment so it points at the shared rule and still says that "_LOST" missions are not filtered there.

I deliberately leave alone the other things that look similar but are not the same rule. CompletedEveryMission filters "_LOST" on the job name, not the key, and that difference may be intentional, so folding it in would change results. GetTotalDiamondCount filters on the key but has no location. The "beaten or any goal" predicate in IsMissionSetDone belongs to tutorials rather than boroughs. None of these are location matching, and merging them would blur distinctions the doc comments call out.

Nothing public changes: no signatures, no names callers use, and no saved JSON. The fields and keys in SaveMissions and LoadMissions are untouched. The completion figure reported as "#" plus GetGameCompletion().ToString() elsewhere in the game comes out the same for the same progress, and the skipped-mission count is unaffected.

A test should pin down GetMissionsSkipped for every borough in the list, plus an unlisted location, against hand-counted unfinished levels. It should check that Brooklyn and unlisted locations return 0 and that an unknown mission name still throws. For GetGameCompletion, it should compare the result against the old six-call sum for a few progress states. For the shared match, it should check that IsLocationDone and IsGemsDoneForLocation still ignore "_LOST" keys for a plain location but include them when the argument contains "_LOST", and that LevelsAtLocation returns "_LOST" missions regardless.

@@ -832,6 +832,18 @@
 	}
 	
 	/// <summary>
+	/// Tests whether a mission belongs to the given location by a substring match on its translated
+	/// location text. When skipLost is true, missions whose key, uppercased, contains "_LOST" never
+	/// match and are not translated.
+	/// </summary>
+	private bool IsMissionAtLocation(KeyValuePair<string, MissionInfo> pair, string location, bool skipLost)
+	{
+		if(skipLost && pair.Key.ToUpper().Contains("_LOST"))
+			return false;
+		return StringTranslator.GetString(pair.Value.m_location).Contains(location);
+	}
+	
+	/// <summary>
 	/// A mission counts as done if it has been beaten once or has any bonus goal complete. Location
 	/// matching is a substring test on the translated location text. "_LOST" missions are included
 	/// only when the location argument itself contains "_LOST"; that test is case-sensitive, while
@@ -845,10 +857,7 @@
 		
 		foreach(var pair in m_missions)
         {
-			if(lostSkipped && pair.Key.ToUpper().Contains("_LOST"))
-				continue;
-			
-			bool isCorrectBorough = StringTranslator.GetString(pair.Value.m_location).Contains(location);				
+			bool isCorrectBorough = IsMissionAtLocation(pair, location, lostSkipped);
 			
 			if(isCorrectBorough && pair.Value.m_timesBeaten == 0 && 
 				!pair.Value.m_reward.CompletedItemUseGoal &&
@@ -875,10 +884,7 @@
 		
 		foreach(var pair in m_missions)
         {
-			if(lostSkipped && pair.Key.ToUpper().Contains("_LOST"))
-				continue;
-			
-			bool isCorrectBorough = StringTranslator.GetString(pair.Value.m_location).Contains(location);									
+			bool isCorrectBorough = IsMissionAtLocation(pair, location, lostSkipped);
 			
 			if(isCorrectBorough && (
 				!pair.Value.m_reward.CompletedItemUseGoal ||
@@ -939,22 +945,34 @@
 	}
 	
 	/// <summary>
-	/// Adds six location percentages, each 0 to 100, and divides by 600 to give a 0-to-1 fraction.
-	/// For example, a fully completed Brooklyn with nothing done elsewhere gives 100/600, about
-	/// 0.167.
+	/// The locations in progression order. GetGameCompletion averages over all of them and
+	/// GetMissionsSkipped counts the ones before a mission's own location.
+	/// </summary>
+	private static readonly string[] m_locationOrder = new string[]
+	{
+		"BROOKLYN",
+		"STATEN",
+		"QUEENS",
+		"BRONX",
+		"MANHATTAN SOUTH",
+		"MANHATTAN NORTH"
+	};
+	
+	/// <summary>
+	/// Adds one location percentage per entry in m_locationOrder, each 0 to 100, and divides by 100
+	/// per location, 600 for the six, to give a 0-to-1 fraction. For example, a fully completed
+	/// Brooklyn with nothing done elsewhere gives 100/600, about 0.167.
 	/// </summary>
 	public float GetGameCompletion()
 	{
 		float totalCompletion = 0;
 		
-		totalCompletion += GetLocationCompletion("BROOKLYN");
-		totalCompletion += GetLocationCompletion("STATEN");
-		totalCompletion += GetLocationCompletion("QUEENS");
-		totalCompletion += GetLocationCompletion("BRONX");
-		totalCompletion += GetLocationCompletion("MANHATTAN SOUTH");
-		totalCompletion += GetLocationCompletion("MANHATTAN NORTH");
-		
-		return totalCompletion/600;
+		foreach(string location in m_locationOrder)
+		{
+			totalCompletion += GetLocationCompletion(location);
+		}
+		
+		return totalCompletion/(m_locationOrder.Length*100);
 	}
 	
 	/// <summary>
@@ -1011,9 +1029,10 @@
 		List<string> result = new List<string>();
 		foreach(var pair in m_missions)
 		{
-			// Uses a substring test on the translated location, so a location name that is
-			// contained in another would match both. "_LOST" missions are not filtered out here.
-			bool isCorrectBorough = StringTranslator.GetString(pair.Value.m_location).Contains(location);				
+			// Uses the same substring test on the translated location as IsLocationDone, so a
+			// location name that is contained in another would match both. "_LOST" missions are
+			// not filtered out here.
+			bool isCorrectBorough = IsMissionAtLocation(pair, location, false);
 			if(isCorrectBorough)
 			{
 				// The list holds dictionary keys (level names), which callers pass to GetMissionState.
@@ -1042,27 +1061,13 @@
 		// translated text. Brooklyn or any unlisted location returns 0, and an unknown mission
 		// name makes the indexer throw.
 		string location = m_missions[currentMissionName].m_location;
-		if(location == "STATEN")
+		int locationIndex = System.Array.IndexOf(m_locationOrder, location);
+		int numSkipped = 0;
+		for(int i = 0; i < locationIndex; i++)
 		{
-			return GetNumLevelsSkippedAtLocation("BROOKLYN");
-		}
-		else if(location == "QUEENS")
-		{
-			return GetNumLevelsSkippedAtLocation("BROOKLYN") + GetNumLevelsSkippedAtLocation("STATEN"); 
-		}
-		else if(location == "BRONX")
-		{
-			return GetNumLevelsSkippedAtLocation("BROOKLYN") + GetNumLevelsSkippedAtLocation("STATEN") + GetNumLevelsSkippedAtLocation("QUEENS");
-		}
-		else if(location == "MANHATTAN SOUTH")
-		{
-			return GetNumLevelsSkippedAtLocation("BROOKLYN") + GetNumLevelsSkippedAtLocation("STATEN") + GetNumLevelsSkippedAtLocation("QUEENS") + GetNumLevelsSkippedAtLocation("BRONX");
-		}
-		else if(location == "MANHATTAN NORTH")
-		{
-			return GetNumLevelsSkippedAtLocation("BROOKLYN") + GetNumLevelsSkippedAtLocation("STATEN") + GetNumLevelsSkippedAtLocation("QUEENS") + GetNumLevelsSkippedAtLocation("BRONX") + GetNumLevelsSkippedAtLocation("MANHATTAN SOUTH");
-		}
-		return 0;
+			numSkipped += GetNumLevelsSkippedAtLocation(m_locationOrder[i]);
+		}
+		return numSkipped;
 	}
 	
 	/// <summary>
